The co-op super skill lock code is hard to follow. The handler that starts a super skill decides through a flag that is set and then cleared, picks the motion from that flag, grounds the character and tests for a failed branch, all inline. The static branch check repeats the same super skill and lock tests in two separate conditions, and the lock request returns a value that is always false. Rework this so each rule reads as one clear decision, stated once. Battle behaviour, network sends and everything callers use today must stay exactly the same.

The instance OnConditionChange is where most of the difficulty sits. It asks IsSuperSkillButton for the condition, keeps the answer in chgMot, and then clears chgMot if the parent has the ORIGINAL_COMBO buff. A second flag, noStop, covers NO_STOP_SUPER_SKILL_SUCCESS and NO_STOP_FORCE_SUPER_SKILL. The block runs when either is true, and inside it chgMot is read again to pick the motion. So chgMot first means "this is a button condition" and later means "start with the pre-attack motion", and I have to track the change of meaning to know which motion comes out.

What that code really answers is one question: does this condition start a super skill, and if so with which motion? I want that question in one method that returns yes or no and hands the motion back through an out parameter. The handler then asks, takes the lock, writes the motion and moves on. TryGetStartMotion is an ordinary C# shape for this, and it removes the need for a flag that changes its meaning halfway.

The precedence between the two kinds of start has to survive. Today a button condition without the buff gives SUPER_SKILL_PRE_ATTACK even if it were also a no-stop one, because chgMot is checked first when the motion is chosen. With the buff, chgMot is false and only the no-stop test can still let it in, with SUPER_SKILL_SUCCESS. Testing the button case first and returning at once, then falling through to the no-stop comparison, gives the same order. The buff is still queried only when the condition is a button one.

Take a button condition that is not a no-stop one, on a player without ORIGINAL_COMBO. The present lines leave chgMot true, call BeginLock, set motionId to SUPER_SKILL_PRE_ATTACK and return true. The new lines get true and SUPER_SKILL_PRE_ATTACK from the method and do the same things in the same order. Give that player the buff and the present lines end with both flags false, so control reaches the failed-branch test with motionId untouched. In the new lines the method returns false and the handler goes to that same test, and motionId is not written because the out value lands in a local first.

That local matters. Passing motionId itself as the out argument would be shorter, but an out parameter must always be assigned, so a condition that starts nothing would still overwrite the caller's motion with SUPER_SKILL_SUCCESS. The later send also passes motionId, so the wrong motion would go out to the other clients too. A separate startMotion, copied only on true, avoids that.

Grounding is a step of its own and deserves a name. It takes the position, sets y to 0 and hands SetPos the grounded position together with the difference from the current one. From (2, 1.5, 0), SetPos receives (2, 0, 0) and an offset of (0, -1.5, 0), before and after. It has to stay after the motion is written and before the return, because I do not want to assume that SetPos is indifferent to the order.

The failed-branch test is one condition over three lines, with an "and" nested in an "or" and another "or" nested in that. It covers two cases: a motion-diverge condition during a super skill, or ON_SUPER_SKILL_COOP_LOCKED while COUNTER_OUGI or ORIGINAL_COMBO is active. As two steps in its own method, each case reads alone. For ON_SUPER_SKILL_COOP_LOCKED with only COUNTER_OUGI active, both forms are true and the motion is sent; with neither buff, and the condition not being a diverge one, both are false and nothing is sent.

The static CheckCondition has a different problem. Its two refusals both begin with parent.IsSuperSkill being true and both require IsSelfLock to be false, but the second test is written out again in full and the first hides the lock test one level down. Put together, the common part is simple: outside a super skill, or while this client holds the lock, nothing here refuses a branch. Saying that first leaves only the two real refusals below it.

To check that this is equivalent, take a parent in a super skill, no self lock, IsOwnerSuperSkillEnd true, and a next motion that is not a super skill. The present first test lets it through because the owner's skill has ended, so the answer depends on the second: false for a diverge condition, true otherwise. The new form passes the early return, skips the first refusal for the same reason, and returns the negation of the diverge test, so again false and true. With IsOwnerSuperSkillEnd false, both forms refuse whatever the condition is. With IsSelfLock true, both accept.

One small difference is in what gets read. While this client holds the lock, the present code still looks up the next motion id during a super skill, and the new code returns before that. Any index that names a real branch gets the same answer, so I accept it. The properties on m_PhotonNetworkCtrl are probably plain state reads with no side effects, which is worth a quick check since their order changes slightly.

The question "is this player in a super skill and about to leave it" is asked both in that check and in the static OnConditionChange, with the same two calls. If the two ever drift apart, a client could refuse a branch by one rule and announce the end of the skill by another. A single static method, IsLeavingSuperSkill, serves both. It also makes the static handler read as what it does: if the motion leaves the super skill, send the end for this unit.

Two smaller pieces belong to the same clean-up. The ownership test in OnSuperSkillSuccess is a long condition whose meaning is explained only by a comment inside the block; as a property called IsOwnedByThisClient, with that explanation on it, the call site states the rule. BeginLock returns a bool that is always false and needs a comment to say so, and the handler ignores it. It is private, so making it void cannot affect anything outside the class, and its comment should now say only that the result arrives through the callbacks.

I considered merging the instance and static overloads, since the names suggest it, but BattlePlayer calls both forms: it stores the result of the instance OnConditionChange as isLock and calls the static one separately, with the static CheckCondition used only when IsCoop is true. Merging would move decisions into the caller. I also leave when Mode changes alone, because BattleCharacterBase compares it with LOCKED and FAILED_LOCK, and any new reset or timeout there would be a change of behaviour, which is not wanted here. All new members stay private.

A test should pin the decisions rather than the structure. For the start handler, I would cover a button condition with and without ORIGINAL_COMBO and both no-stop conditions, checking the return value, the resulting motion and, where nothing starts, that motionId is unchanged. For the static check, the full table over being in a super skill, self lock, owner end, a super skill next motion and a diverge condition is only 32 rows and settles the equivalence completely. The failed-branch send wants one case for each buff and one with neither.

@@ -31,20 +31,27 @@
     public MODE Mode { get; set; }
 
     public bool IsAnyLocked { get { return SA.m_PhotonNetworkCtrl.IsAnyLock; } }
+
+    /// <summary>
+    /// True on the client that owns m_Parent: either the local player itself, or the master
+    /// client when the character is a PHOTON_NPC.
+    /// </summary>
+    bool IsOwnedByThisClient
+    {
+        get { return SQ_BattleCtrl.Instance.Player == m_Parent || (m_Parent.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_NPC && SVO.battle_coop_party.IsMasterClient); }
+    }
     
     public void Init(BattlePlayer parent)
     {
         m_Parent = parent;
     }
 
-    bool BeginLock()
+    void BeginLock()
     {
         Mode = MODE.WAIT_LOCK;
         // The lock is requested under this client's photon player id, even when m_Parent is an
-        // NPC. The result arrives later through the callbacks, and the return value is always
-        // false.
+        // NPC. The result arrives later through the callbacks.
         SA.m_PhotonNetworkCtrl.BeginLock(PhotonNetworkCtrl.LockType.SuperSkill, SVO.battle_coop_party.player.photon_player_id, OnSuccessLock, OnFailedLock);
-        return false;
     }
 
     void OnSuccessLock()
@@ -60,10 +67,8 @@
     public void OnSuperSkillSuccess(BattleDefine.CHARA_MODE motionID)
     {
         // モーションを始めたキャラが発動権を持っていれば
-        if(SQ_BattleCtrl.Instance.Player == m_Parent || (m_Parent.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_NPC && SVO.battle_coop_party.IsMasterClient))
-        {
-            // Sent only from the client that owns the character: either the local player itself,
-            // or the master client when the character is a PHOTON_NPC.
+        if (IsOwnedByThisClient)
+        {
             SA.m_PhotonNetworkCtrl.SendSuperSkill(m_Parent.UnitId, motionID);
         }
     }
@@ -71,6 +76,14 @@
     private static void SendSuperSkillEnd(ushort UnitId)
     {
         SA.m_PhotonNetworkCtrl.SendSuperSkillEnd(UnitId);
+    }
+
+    /// <summary>
+    /// True when parent is in a super skill and nextMotion would take it out of one.
+    /// </summary>
+    private static bool IsLeavingSuperSkill(BattlePlayer parent, BattleDefine.CHARA_MODE nextMotion)
+    {
+        return parent.IsSuperSkill && BattleDefine.CHARA_MODE_Extension.IsSuperSkill(nextMotion) == false;
     }
 
     public void Update()
@@ -95,59 +108,39 @@
 
     public static bool CheckCondition(BattlePlayer parent, BattleChainData chainData, int index)
     {
+        // Outside a super skill, or while this client holds the lock, every branch passes.
+        if (parent.IsSuperSkill == false || SA.m_PhotonNetworkCtrl.IsSelfLock)
+        {
+            return true;
+        }
+
         //必殺技中に必殺技以外になろうとしたら却下
-        if(parent.IsSuperSkill == true && BattleDefine.CHARA_MODE_Extension.IsSuperSkill(chainData.NextMotionIds[index]) == false)
-        {
-            // Inside a super skill, a move to a non-super-skill motion passes only when this
-            // client holds the lock or the owner's super skill has ended.
-            if(SA.m_PhotonNetworkCtrl.IsSelfLock == false && SA.m_PhotonNetworkCtrl.IsOwnerSuperSkillEnd == false)
-            {
-                return false;
-            }
-        }
+        // It passes only once the owner's super skill has ended.
+        if (IsLeavingSuperSkill(parent, chainData.NextMotionIds[index]) && SA.m_PhotonNetworkCtrl.IsOwnerSuperSkillEnd == false)
+        {
+            return false;
+        }
+
         // 必殺技中かつ自分のロックじゃない場合かつ分岐条件のモーション中は拒否する
-        if(parent.IsSuperSkill == true && SA.m_PhotonNetworkCtrl.IsSelfLock == false && BattleDefine.CONDITION_Extension.IsMotionDivergeCondition(chainData.NextConditionTypes[index]))
-        {
-            return false;
-        }
-        return true;
+        return BattleDefine.CONDITION_Extension.IsMotionDivergeCondition(chainData.NextConditionTypes[index]) == false;
     }
 
     // 必殺技の成功に入る時の予備処理
     public bool OnConditionChange(BattleDefine.CONDITION cond, ref BattleDefine.CHARA_MODE motionId)
     {
         //必殺技はIDを書き換えて発動可能
-        var chgMot = BattleDefine.CONDITION_Extension.IsSuperSkillButton(cond);
-
-        // オリジナルコンボ中はSUPER_SKILL_PRE_ATTACK -> SUPER_SKILL_SUCCESSに直で行く処理を省く
-        if (chgMot == true)
-        {
-            // With the ORIGINAL_COMBO buff, the button condition no longer rewrites the motion, so
-            // unless cond is also a no-stop condition it falls through to the branch handling
-            // below.
-            if (m_Parent.Buff.IsBuff(BattleDefine.BUFF_ID.ORIGINAL_COMBO) == true) { chgMot = false; }
-        }
-
-        var noStop = cond == BattleDefine.CONDITION.NO_STOP_SUPER_SKILL_SUCCESS || cond == BattleDefine.CONDITION.NO_STOP_FORCE_SUPER_SKILL;
-
-        if (chgMot || noStop)
+        BattleDefine.CHARA_MODE startMotion;
+        if (TryGetStartMotion(cond, out startMotion))
         {
             BeginLock();
-            // Button conditions become SUPER_SKILL_PRE_ATTACK and no-stop ones become
-            // SUPER_SKILL_SUCCESS. The character is then put on y = 0: e.g. from a height of 1.5,
-            // SetPos gets the grounded position and an offset of (0, -1.5, 0).
-            motionId = chgMot ? BattleDefine.CHARA_MODE.SUPER_SKILL_PRE_ATTACK : BattleDefine.CHARA_MODE.SUPER_SKILL_SUCCESS;
+            motionId = startMotion;
             
-            UnityEngine.Vector3 pos = m_Parent.transform.position;
-            pos.y = 0f;
-            m_Parent.SetPos(pos,pos-m_Parent.transform.position);
+            PlaceOnGround();
             return true;
         }
 
         // 分岐中カウンター奥義をキャンセルした場合はここを通る
-        if ((m_Parent.IsSuperSkill && BattleDefine.CONDITION_Extension.IsMotionDivergeCondition(cond))
-            || ((m_Parent.Buff.IsBuff(BattleDefine.BUFF_ID.COUNTER_OUGI) || m_Parent.Buff.IsBuff(BattleDefine.BUFF_ID.ORIGINAL_COMBO))
-            && cond == BattleDefine.CONDITION.ON_SUPER_SKILL_COOP_LOCKED))
+        if (IsFailedBranch(cond))
         {
             //ここに入った場合は分岐条件を満たせなかったことを意味する
             SA.m_PhotonNetworkCtrl.SendSuperSkillMotion(m_Parent.UnitId, m_Parent.transform.position, m_Parent.IsLeft, motionId);
@@ -158,13 +151,55 @@
     }
 
     /// <summary>
+    /// Tells whether cond starts a super skill. Button conditions start at SUPER_SKILL_PRE_ATTACK
+    /// and no-stop ones at SUPER_SKILL_SUCCESS; startMotion has no meaning when this is false.
+    /// </summary>
+    bool TryGetStartMotion(BattleDefine.CONDITION cond, out BattleDefine.CHARA_MODE startMotion)
+    {
+        // オリジナルコンボ中はSUPER_SKILL_PRE_ATTACK -> SUPER_SKILL_SUCCESSに直で行く処理を省く
+        if (BattleDefine.CONDITION_Extension.IsSuperSkillButton(cond)
+            && m_Parent.Buff.IsBuff(BattleDefine.BUFF_ID.ORIGINAL_COMBO) == false)
+        {
+            startMotion = BattleDefine.CHARA_MODE.SUPER_SKILL_PRE_ATTACK;
+            return true;
+        }
+
+        startMotion = BattleDefine.CHARA_MODE.SUPER_SKILL_SUCCESS;
+        return cond == BattleDefine.CONDITION.NO_STOP_SUPER_SKILL_SUCCESS || cond == BattleDefine.CONDITION.NO_STOP_FORCE_SUPER_SKILL;
+    }
+
+    /// <summary>
+    /// Puts m_Parent on y = 0: e.g. from a height of 1.5, SetPos gets the grounded position and an
+    /// offset of (0, -1.5, 0).
+    /// </summary>
+    void PlaceOnGround()
+    {
+        UnityEngine.Vector3 pos = m_Parent.transform.position;
+        pos.y = 0f;
+        m_Parent.SetPos(pos, pos - m_Parent.transform.position);
+    }
+
+    /// <summary>
+    /// True when cond means that a super skill branch could not be met.
+    /// </summary>
+    bool IsFailedBranch(BattleDefine.CONDITION cond)
+    {
+        if (m_Parent.IsSuperSkill && BattleDefine.CONDITION_Extension.IsMotionDivergeCondition(cond))
+        {
+            return true;
+        }
+        return cond == BattleDefine.CONDITION.ON_SUPER_SKILL_COOP_LOCKED
+            && (m_Parent.Buff.IsBuff(BattleDefine.BUFF_ID.COUNTER_OUGI) || m_Parent.Buff.IsBuff(BattleDefine.BUFF_ID.ORIGINAL_COMBO));
+    }
+
+    /// <summary>
     /// Runs on a motion change: leaving a super skill for any other motion sends SuperSkillEnd for
     /// this unit.
     /// </summary>
     public static void OnConditionChange(BattlePlayer parent, BattleDefine.CONDITION cond, ref BattleDefine.CHARA_MODE motionId)
     {
         //必殺技中かつ奥義じゃないIDになる場合は
-        if (parent.IsSuperSkill && BattleDefine.CHARA_MODE_Extension.IsSuperSkill(motionId) == false)
+        if (IsLeavingSuperSkill(parent, motionId))
         {
             //必殺技終了が呼ばれるケース
             SendSuperSkillEnd(parent.UnitId);
